Changing the khoa, nganh, lop or student on the subject-registration form does not clear what depended on the earlier choice. Picking another student keeps the electives already registered for the previous one and still hands them on at confirm, while the credits-left label shows the full budget again. Changing an upper lookup keeps the lower keys and their flags, so registration still works with keys from different khoa. Each change should drop the picks below it and everything loaded or registered for them. Registering with no elective row entered should be refused.

Each lookup handler reads its EditValue into a key, sets its flag to 1 when the key is not empty, and fills the next table. Nothing ever moves a flag back to 0. The doc comment on the flags states this, and the handlers bear it out. Once all four flags have reached 1, kiemTra keeps returning 1 for the life of the form. It does so even after an upper lookup moves to a value for which the lower keys no longer make sense.

The student handler shows the worst result. Say student A's mandatory subjects are 4, 3 and 3 credits. Then _soTinChiTuChon becomes 25 - 10 = 15. Registering a 3-credit elective X leaves 12, with [X] in _danhSachMaMonTuChon. Now pick student B, who has the same mandatory load. The handler clears the mandatory lists, the credit sum and the group lists, so the label goes back to 15, but the elective list still holds [X]. If B tries to choose X, the code answers "Bạn đã chọn môn này". If B confirms, X is handed to Frm_CTDT_CN_DangKyLichHocSV as if B had chosen it, and B can register up to 15 more credits on top of it. The budget and the list no longer describe the same thing.

A khoa change is broken as well. The handler fills Nganh for the new khoa, but _nganh, _lop and _sinhVien keep their old values, and their flags stay at 1. The register and confirm buttons still pass kiemTra, so the next form receives a new _khoa next to an old _nganh, _lop and _sinhVien. The Lop and SinhVien tables also still hold the rows of the old nganh. The nganh and lop handlers have the same fault one level down.

I want a strict cascade: a change at one level drops every choice below it and every result derived from those choices. I will split this into small helpers, one per level, each dropping its own choice and its own list and then calling the helper below it. xoaChonNganh clears _nganh and _nganhFlag, nulls the nganh lookup and empties the Nganh table, then calls xoaChonLop. xoaChonLop does the same for lop and calls xoaChonSinhVien. That one does it for the student and calls xoaKetQuaSinhVien. xoaKetQuaSinhVien forgets everything loaded or registered for a student: the mandatory and elective dataset tables, the mandatory, group and elective lists, the credit counters, _conTro, the elective last entered in the grid, and the labels and text box that show these.

The khoa handler calls xoaChonNganh, the nganh handler calls xoaChonLop, and the lop handler calls xoaChonSinhVien, each right after reading its own key. The student handler calls xoaKetQuaSinhVien directly, because it must not null its own lookup. A chain of helpers keeps each handler short and makes the order of the reset explicit in one place. Writing the resets inline in four handlers would copy the same dozen lines four times, and the copies would drift apart.

Nulling the lower lookups re-enters their EditValueChanged handlers. I checked what happens then. Each handler starts with EditValue.ToString(), so a null value throws NullReferenceException before anything is assigned. The handler's first catch swallows it. The re-entry therefore changes nothing and cannot recurse. If a lookup is already null, no event fires at all. I keep the existing null behaviour of the upper handler unchanged: a null khoa still throws before the cascade, so _khoaFlag and the lower lookups keep their values, and I extend the comment to say so.

An empty key now sets the lookup's own flag to 0 instead of leaving it alone. After dropping the lower levels, the form would otherwise say "khoa picked" while nothing below it can be loaded. In the student handler this changes the existing comment about reloading even when _sinhVien is empty. With the flag set to 0 first and only raised for a non-empty key, an empty student loads nothing. That is the honest state after the reset.

Order matters in the student handler. Emptying the elective table can make the grid raise RowEnter. If the flags were still all 1 at that moment, RowEnter could read a cell from a row being torn down. So I set _sinhVienFlag to 0 before calling xoaKetQuaSinhVien. Then RowEnter short-circuits on kiemTra, and the chosen-elective fields are blanked at the end of the helper. The lower helpers zero their flags before they call down, for the same reason.

Inside the reload block, the mandatory lists and the credit sum no longer need clearing, because the helper already did it. I replace those lines with a comment saying where that happens. I leave the two group-list clears next to GetData in place; they are harmless. The comment that says _conTro is not reset becomes false, since the helper sets it to 0. So each student now starts at the first group, and an index left over from a longer group list can no longer reach past the end of a shorter one.

The reset label handler empties the elective lists with two while loops and then restores the budget. I move that into xoaMonTuChonDaDangKy, which calls Clear on the same list objects and sets _soTinChiTuChon to total minus mandatory. The handler keeps its confirmation prompt and its "Đã xóa" message. Someone who already holds a reference to the list still sees it empty, as before.

Blanking _maMonChon makes a gap in the register button easier to hit. With no row entered, it would offer "Bạn có đồng ý chọn môn : " with an empty name and register an empty code at 0 credits. Before, this could only happen before the first RowEnter. Now it can happen after any lookup change until the new grid is filled. I add a first check that refuses an empty code with a short message and returns, ahead of the credit, duplicate and confirm checks. I update the summary, which spoke of three checks.

The credit labels reset to "0" for the used and remaining credits, and so do the position and count labels. The program name and group text become empty. The total label keeps 25, because it never depends on the student. I leave the mandatory-subject loading, the navigation buttons and confirm alone. Confirm still passes the same list objects; they now simply hold only the current student's picks.

A test should pin down the following. Pick a full chain and register two electives. Then pick another student in the same lop. The elective list must be empty and _soTinChiTuChon must equal 25 minus the new mandatory sum. Registering a subject the first student had chosen must now succeed. A second case: after registering, change khoa. kiemTra must return 0, and _nganh, _lop and _sinhVien must be empty. The register and confirm buttons must do nothing, and the elective list must be empty. A third case: register with no row entered after a reset. The list must stay unchanged.

@@ -5,7 +5,9 @@
  * budget, shows the program name, loads the subject groups and fills the elective grid for the
  * group at _conTro. The group buttons move _conTro and refill that grid, and entering a grid row
  * records one elective. The register and reset actions add to or empty the elective lists, and
- * confirm hands every list and key to Frm_CTDT_CN_DangKyLichHocSV.
+ * confirm hands every list and key to Frm_CTDT_CN_DangKyLichHocSV. Changing a lookup drops the
+ * picks below it and everything loaded or registered for them, so a new student starts with no
+ * electives at the first group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Each flag becomes 1 when its lookup gets a non-empty value. kiemTra needs all four at 1
-        /// before any subject loading, navigation, registration, reset or confirm step runs, and
-        /// none of the methods here sets them back to 0.
+        /// before any subject loading, navigation, registration, reset or confirm step runs. When
+        /// a lookup changes, the flags of the lookups below it go back to 0 until they are picked
+        /// again, and an empty value sets the lookup's own flag to 0.
         /// </summary>
         public int _khoaFlag = 0;
         public int _nganhFlag = 0;
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// The elective on the row last entered in the grid. The register button reads these, so
-        /// they keep the earlier row's values until another row is entered.
+        /// they keep the earlier row's values until another row is entered. Any lookup change
+        /// empties them, and the register button refuses an empty code.
         /// </summary>
         public string _maMonChon = "";
         public string _tenMonChon = "";
@@ -129,6 +133,82 @@
                 }
             }
             return flag;
+        }
+        /// <summary>
+        /// Empties the registered electives and gives their credits back, so the credits left are
+        /// again the total minus the mandatory credits.
+        /// </summary>
+        public void xoaMonTuChonDaDangKy()
+        {
+            _danhSachMaMonTuChon.Clear();
+            _danhSachTenMonTuChon.Clear();
+            _soTinChiTuChon = _soTinChiTong - _soTinChiQuiDinh;
+            labelControl_tinChiConLai.Text = _soTinChiTuChon.ToString();
+        }
+        /// <summary>
+        /// Forgets everything loaded or registered for the student picked before: the mandatory
+        /// subjects and their credits, the program name, the subject groups and the group
+        /// position, the elective grid, the registered electives and the elective last entered in
+        /// the grid. _sinhVien and the four flags are left to the caller.
+        /// </summary>
+        public void xoaKetQuaSinhVien()
+        {
+            this.qLTDHDataSet.CTDT_CN_DangKyLichHoc_DangKyMon_MonQuiDinh.Clear();
+            this.qLTDHDataSet.CTDT_CN_DangKyLichHoc_DangKyMon_MonTuChon.Clear();
+            tbl_danhSachMonQuiDinh = new DataTable();
+            _danhSachMaMonQuiDinh.Clear();
+            _danhSachTenMonQuiDinh.Clear();
+            _danhSachMaMonTuChon.Clear();
+            _danhSachTenMonTuChon.Clear();
+            _danhSachMaNhomMon.Clear();
+            _danhSachTenNhomMon.Clear();
+            _soTinChiQuiDinh = 0;
+            _soTinChiTuChon = 0;
+            _conTro = 0;
+            _maMonChon = "";
+            _tenMonChon = "";
+            _tinChiChon = 0;
+            labelControl_tinChiDaChon.Text = "0";
+            labelControl_tinChiConLai.Text = "0";
+            labelControl_tenCTDT.Text = "";
+            labelControl_viTri.Text = "0";
+            labelControl_tong.Text = "0";
+            textBox_nhomMon.Text = "";
+        }
+        /// <summary>
+        /// Drops the picked student, the student list and everything loaded for the student.
+        /// </summary>
+        public void xoaChonSinhVien()
+        {
+            _sinhVien = "";
+            _sinhVienFlag = 0;
+            // Clearing the lookup fires its EditValueChanged handler; the null EditValue stops it
+            // in its NullReferenceException catch before it changes anything.
+            this.comboBoxEdit_sinhVien.EditValue = null;
+            this.qLTDHDataSet.SinhVien.Clear();
+            xoaKetQuaSinhVien();
+        }
+        /// <summary>
+        /// Drops the picked lop and the lop list, then everything below them.
+        /// </summary>
+        public void xoaChonLop()
+        {
+            _lop = "";
+            _lopFlag = 0;
+            this.comboBoxEdit_lop.EditValue = null;
+            this.qLTDHDataSet.Lop.Clear();
+            xoaChonSinhVien();
+        }
+        /// <summary>
+        /// Drops the picked nganh and the nganh list, then everything below them.
+        /// </summary>
+        public void xoaChonNganh()
+        {
+            _nganh = "";
+            _nganhFlag = 0;
+            this.comboBoxEdit_nganh.EditValue = null;
+            this.qLTDHDataSet.Nganh.Clear();
+            xoaChonLop();
         }
         private void Frm_CTDT_CN_DangKyLichHoc_DangKyMon_Load(object sender, EventArgs e)
         {
@@ -182,10 +262,15 @@
             try
             {
                 // A null EditValue makes ToString throw. The first catch then skips the dependent
-                // Fill, and _khoaFlag keeps its old value; any other failure is shown.
+                // Fill, and _khoaFlag and the lookups below keep their old values; any other
+                // failure is shown.
                 _khoa = this.comboBoxEdit_khoa.EditValue.ToString();
-                // An empty key leaves the flag and the next lookup's data unchanged.
+                // The nganh, lop and student picked under the earlier khoa do not belong to this
+                // one, so they and everything loaded or registered for them are dropped first.
+                xoaChonNganh();
+                // An empty key sets the flag back to 0 and loads no nganh.
                 danhDau = (_khoa != "");
+                _khoaFlag = 0;
                 if (danhDau != false)
                 {
                     _khoaFlag = 1;
@@ -201,8 +286,8 @@
           
         }
         /// <summary>
-        /// Same pattern as the khoa handler: it stores the key, sets _nganhFlag and fills the Lop
-        /// table for this nganh.
+        /// Same pattern as the khoa handler: it stores the key, drops the lop and student picked
+        /// before, sets _nganhFlag and fills the Lop table for this nganh.
         /// </summary>
         private void comboBoxEdit_nganh_EditValueChanged_1(object sender, EventArgs e)
         {
@@ -210,8 +295,9 @@
             try
             {
                 _nganh = this.comboBoxEdit_nganh.EditValue.ToString();
-
+                xoaChonLop();
                 danhDau = (_nganh != "");
+                _nganhFlag = 0;
                 if (danhDau != false)
                 {
                     _nganhFlag = 1;
@@ -226,8 +312,8 @@
              
         }
         /// <summary>
-        /// Same pattern again: it stores the key, sets _lopFlag and fills the SinhVien table for
-        /// this lop.
+        /// Same pattern again: it stores the key, drops the student picked before, sets _lopFlag
+        /// and fills the SinhVien table for this lop.
         /// </summary>
         private void comboBoxEdit_lop_EditValueChanged_1(object sender, EventArgs e)
         {
@@ -235,8 +321,9 @@
             try
             {
                 _lop = this.comboBoxEdit_lop.EditValue.ToString();
-
+                xoaChonSinhVien();
                 danhDau = (_lop != "");
+                _lopFlag = 0;
                 if (danhDau != false)
                 {
                     _lopFlag = 1;
@@ -256,13 +343,17 @@
             try
             {
                 _sinhVien = this.comboBoxEdit_sinhVien.EditValue.ToString();
+                // What was loaded or registered for the student picked before belongs to that
+                // student, so it is dropped before anything is loaded. The flag goes to 0 first,
+                // so emptying the elective grid records no row.
+                _sinhVienFlag = 0;
+                xoaKetQuaSinhVien();
                 danhDau = (_sinhVien != "");
                 if (danhDau != false)
                 {
                     _sinhVienFlag = 1;
                 }
-                // This check runs even when _sinhVien is empty, so if the flag was already 1 from
-                // an earlier pick, the lists below are still reloaded.
+                // With an empty key the flag stays 0, so nothing below is loaded.
                 danhDau = (kiemTra(_khoaFlag, _nganhFlag, _lopFlag, _sinhVienFlag) == 1);
                 // danh sách môn qui định 
                 if (danhDau != false)
@@ -272,11 +363,8 @@
                     // sums below.
                     this.cTDT_CN_DangKyLichHoc_DangKyMon_MonQuiDinhTableAdapter.Fill(this.qLTDHDataSet.CTDT_CN_DangKyLichHoc_DangKyMon_MonQuiDinh, _maMonQuiDinh, _ngay, _khoa, _nganh, _lop);
                     tbl_danhSachMonQuiDinh = this.cTDT_CN_DangKyLichHoc_DangKyMon_MonQuiDinhTableAdapter.GetData(_maMonQuiDinh, _ngay, _khoa, _nganh, _lop);
-                    // Clearing before the loop keeps the lists and the credit sum from adding up
+                    // The lists and the credit sum were emptied above, so they do not add up
                     // across repeated student picks.
-                    _danhSachMaMonQuiDinh.Clear();
-                    _danhSachTenMonQuiDinh.Clear();
-                    _soTinChiQuiDinh = 0;
                     danhDau = (tbl_danhSachMonQuiDinh.Rows.Count != 0);
                     if (danhDau != false)
                     {
@@ -328,8 +416,8 @@
                             _danhSachTenNhomMon.Add(data.Rows[i][1].ToString());
                         }
                         labelControl_viTri.Text = ((_conTro + 1).ToString());
-                        // _conTro is not reset here, so picking another student shows the group at
-                        // the position reached by earlier navigation.
+                        // _conTro was set back to 0 above, so each student starts at the first
+                        // group.
                         textBox_nhomMon.Text = _danhSachTenNhomMon[_conTro].ToString();
                         // The last argument is the current group's code, so the elective grid
                         // holds only that group's subjects.
@@ -413,19 +501,8 @@
                 danhDau = dg == DialogResult.Yes;
                 if (danhDau != false)
                 {
-                    // Removes from the end until empty; the code list and the name list are
-                    // emptied one after the other.
-                    while (_danhSachMaMonTuChon.Count != 0)
-                    {
-                        _danhSachMaMonTuChon.RemoveAt(_danhSachMaMonTuChon.Count - 1);
-                    }
-                    while (_danhSachTenMonTuChon.Count != 0)
-                    {
-                        _danhSachTenMonTuChon.RemoveAt(_danhSachTenMonTuChon.Count - 1);
-                    }
-                    // The credits of the removed electives are given back.
-                    _soTinChiTuChon = _soTinChiTong - _soTinChiQuiDinh;
-                    labelControl_tinChiConLai.Text = _soTinChiTuChon.ToString();
+                    // Empties both lists and gives the credits of the removed electives back.
+                    xoaMonTuChonDaDangKy();
                     MessageBox.Show("Đã xóa");
                 }
             }
@@ -442,14 +519,22 @@
         }
 
         /// <summary>
-        /// Three checks in order: the credits fit in what remains, the subject is not already
-        /// registered, and the user confirms.
+        /// Four checks in order: a grid row has been entered, the credits fit in what remains,
+        /// the subject is not already registered, and the user confirms.
         /// </summary>
         private void simpleButton_dangKyMon_Click(object sender, EventArgs e)
         {
             bool danhDau = (kiemTra(_khoaFlag, _nganhFlag, _lopFlag, _sinhVienFlag) == 1);
             if (danhDau != false)
             {
+                // Nothing is registered until a row of the elective grid has been entered since
+                // the last lookup change.
+                danhDau = _maMonChon != "";
+                if (danhDau == false)
+                {
+                    MessageBox.Show("Bạn chưa chọn môn tự chọn");
+                    return;
+                }
                 // nếu số tín chỉ chọn không vượt số còn lại thì mình kiểm tra tới , nếu không bỏ qua
                 danhDau = _tinChiChon <= _soTinChiTuChon;
                 if (danhDau != false)
